A material layer currently accepts a width of NaN or infinity as if it were a real thickness: listeners are told about it and the bad number then sits in the wall data until some later calculation goes wrong. Assigning such a width should fail immediately with an argument error that says which layer's material is affected and why, leaving the layer unchanged and raising no change events.

The Width setter has only one gate, the double overload of TrySet. That answers whether the value differs from the current one and whether a handler cancels; it does not ask whether the value is a usable thickness. Util.FEQ is probably a tolerance test on the difference, and any such test involving NaN is false, so NaN looks like a genuine change. It is stored, PropertyChanged goes out, and the fault only surfaces later, far from the assignment that caused it. The class summary says Equals compares layers by width, so a NaN there probably also makes two otherwise identical layers differ.

I want the check in the setter, ahead of TrySet. If it came after, MemberChanging handlers would already have been asked to approve a value that is about to be refused. Silently ignoring the value, as an equal width is ignored, would be quieter but would hide the caller's arithmetic mistake, so I prefer ArgumentOutOfRangeException carrying the offending value. A wall has many layers, so the message also names the material when there is one; WallMaterialLayer assigns Material before Width, so the name is already available there. I build the text in a small private method so that the setter stays readable, and it reads the m_Material field so that no overridden getter runs while an error is being reported.

Take a layer of width 100 whose material is named Brick. Assigning double.NaN today leaves the width as NaN, assuming the comparison behaves as I expect and nobody cancels. With the check, the setter throws, the message says the width given to the layer of material 'Brick' is not a number, and the width stays 100. Assigning 120 finds neither condition true, reaches the same TrySet call as before, and ends with 120 stored and PropertyChanged raised for Width.

I limit the rule to NaN and the two infinities. Zero and negative widths are a different question: a negative thickness looks odd, but some caller may use one as an intermediate value, and refusing it would be a new policy and not the rejection of something that is not a number at all. They keep going to TrySet as they do now. The class summary describes what the setters do with a value, so it has to mention this exception too, and the property documentation should declare it.

A test should assign NaN, positive infinity and negative infinity in turn, with handlers attached to both events, and pin down the exception type, the unchanged width and the absence of any event. It should cover a layer with no material as well, since the message takes another wording there. One thing still has to be checked: whether the constructor that takes a width goes through this property or writes the field directly, because in the latter case it is not covered by this rule.

@@ -2,7 +2,8 @@
  * A wall material layer that reports its own changes. Every setter except Hatch skips a value
  * equal to the current one; otherwise it raises MemberChanging through the inherited TrySet
  * helpers. If no handler cancels, the setter stores the value and then raises PropertyChanged with
- * the property name. The copy constructor and Clone produce a copy with its own hatch geometry.
+ * the property name. Width throws ArgumentOutOfRangeException for NaN or an infinity before any of
+ * this happens. The copy constructor and Clone produce a copy with its own hatch geometry.
  * Equals compares layers by width, color, priority, material name and hatch geometry.
  */
 using System;
@@ -63,6 +64,9 @@
         /// <summary>
         /// Ширина
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение не является конечным числом (NaN или бесконечность)
+        /// </exception>
         public virtual double Width
         {
             get
@@ -71,6 +75,11 @@
             }
             set
             {
+                // Checked before TrySet, so a rejected width raises no MemberChanging and the
+                // stored width stays as it was.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, this.GetWidthError(value));
+
                 // Uses the double overload of TrySet, which compares with Util.FEQ before raising
                 // MemberChanging; a width that compares equal there is ignored without any events.
                 if (!this.TrySet(value, this.m_Width))
@@ -78,6 +87,19 @@
                 this.m_Width = value;
                 this.NotifyPropertyChanged("Width");
             }
+        }
+
+        /// <summary>
+        /// Текст ошибки для недопустимой ширины
+        /// </summary>
+        private string GetWidthError(double width)
+        {
+            // The field is read directly, so no overridden getter runs while an error is reported.
+            var owner = m_Material is null
+                ? "a layer without a material"
+                : $"the layer of material '{m_Material.Name}'";
+            var reason = double.IsNaN(width) ? "is not a number" : "is infinite";
+            return $"The width given to {owner} {reason}; a layer width must be finite.";
         }
 
         /// <summary>
